A collidable object's collision group and priority can be set at any time, but a change made after the object has registered never reaches the collision lists. The object stays in its old group at its old position. Removing it later either throws or leaves it behind, so a removed object can still be found by collision queries. Setting either property on a registered object should take effect at once. An object should be in at most one group, removal should always take it out of that group, and unregistering an object that is in no group should do nothing.

The collision lists live in `collisionGroups`, keyed by group name, and `RegisterForCollisions` puts an entity into the list for whatever `CollisionGroup` says at that moment. `UnregisterForCollisions` does the reverse by indexing the dictionary with whatever `CollisionGroup` says at the later moment. Nothing ties the two moments together. If the name changes in between, the entity sits in one list and is looked for in another.

The name can easily change, because `CollisionGroup` has a public setter that only assigns the field. Say an object is registered under "enemies" and game code then sets its group to "ghosts", a name nobody has registered yet. Today the object stays in the "enemies" list and never appears under "ghosts". When it is removed, `RemovedFromGame` sees a non-null name and unregisters, and `collisionGroups[ "ghosts" ]` throws `KeyNotFoundException`. If "ghosts" does exist, the removal most likely finds nothing there and passes silently, and the "enemies" list still holds an object that has left the game.

Setting the group to null is quieter but no better. `RemovedFromGame` takes null to mean that there is nothing to unregister, so it skips the call and the object remains in its old list for good. The opposite case fails too: an object that is given a name but never registered has a non-null name, so its removal goes to the dictionary and throws if that name has no list. All three cases come from using the name as a stand-in for the fact of being registered.

`CollisionPriority` has a related fault. The lists are filled through `AddSorted`, so the priority counts only at the moment of insertion, and its setter also just assigns the field. Take objects with priorities 1, 2 and 3 in one list, and assume it sorts upwards. Setting the last one to 0 today leaves the order at 1, 2, 0. Any query that takes the first match in list order then still treats that object as last, and later sorted insertions work on a list that is no longer sorted.

The fix I want is for the object to remember the actual list that holds it, separately from the name. A private `registeredGroup` field, reached by the game through an internal property, is null while the object is in no list. The register and unregister methods become the only places that set it. The name then goes back to being what it looks like, the group the object is to be in, and the reference answers whether and where it is registered.

I considered remembering the old name as a second string instead. That would fix the lookup, but it still goes through the dictionary of whichever game `PixGame.Instance` returns, and it needs its own handling for a missing key. Holding the list removes that lookup altogether: unregistering takes the entity out of exactly the list it was put into. I also considered making the setter private, but it is public and other files may well assign it, so it has to stay and start working.

With the reference in place, `UnregisterForCollisions` returns at once if the entity is in no list, and otherwise removes it from its own list and clears the reference. This changes an exception that a caller could notice: unregistering an object whose group name was never registered used to throw and now does nothing. I think that is right, because the state the caller asks for already holds.

`RegisterForCollisions` first finds or creates the target list, then unregisters the entity from wherever it is, then inserts it and records the list. The order matters for a null name: the dictionary lookup still throws before anything is touched, so a failed registration does not also cost the object its present place. Registering twice now gives one entry instead of two. Before, a single removal would probably have left the second entry behind.

This does mean an object can no longer be in two groups by registering, changing the name and registering again. Today that works by accident, but only the last name is known when the object is removed, so the first entry is never cleaned up. I would rather have one clear membership than keep that. It is worth a quick search for code that registers one object under two names on purpose; I expect to find none.

The `CollisionGroup` setter returns early if the name is the same, stores the new name, and then acts only if the object is registered. A non-null name goes through `RegisterForCollisions`, which performs the move, and null goes through `UnregisterForCollisions`. In the "enemies" to "ghosts" case, the object leaves the first list and enters a newly created second one at the assignment, and its removal then empties that entry without an exception. For an object that is not registered, the setter stores the name exactly as now, so preparing an object before adding it still has no side effect. For the same reason, naming a group again after null does not rejoin by itself; the object must be registered again.

The `CollisionPriority` setter has to take the object out before it changes the value. Ordered lists may rely on the old priority to find an entry, so removing it afterwards would be asking for trouble. Hence the sequence is remove, assign, insert. In the example above the list goes from 1, 2, 3 to 0, 1, 2. An unchanged value returns early, which matters because reinserting could otherwise shuffle objects of equal priority when code sets the same number every frame.

There is a cost: each real priority change now means a removal and a sorted insertion, presumably both linear in the size of the group. For game objects that change priority now and then, that is fine. One thing still to check is how `OrderedThreadSafeList` behaves when it is altered during enumeration, in case some code sets a priority or group while walking a collision list itself. The name suggests that it copes, but I would confirm it.

`RemovedFromGame` becomes simpler. It always asks the game to unregister, which is harmless for an object in no list, and then clears the name. A second removal therefore does nothing. Objects reach the game through `AddObject`, as the remote-controlled car does, and nothing about that path needs different arguments or a different order of calls. The comments that describe null as the signal and promise the `KeyNotFoundException` become false and have to be rewritten along with the code.

Tests should pin down the moves rather than the field. An object that is moved from one group to another should be found in the new one and not in the old. Removing it after a move, after setting null, or after naming a group without registering should neither throw nor leave it findable. Registering twice and removing once should leave the group empty. For priority, two overlapping candidates in a group should swap which one is returned first when their priorities are swapped after registration, and setting an equal value should leave their order alone.

@@ -3,7 +3,8 @@
  * frame, and a map from collision group names to lists of collidable objects. Adding or removing
  * an object calls that object's AddedToGame or RemovedFromGame hook. PixCollidableObject uses
  * these hooks to register itself in a named group, and to unregister from it, through
- * PixGame.Instance. A collision query first tests bounding boxes and then, where masks exist,
+ * PixGame.Instance. It also remembers the list that holds it, so changing its group or priority
+ * while registered moves it at once. A collision query first tests bounding boxes and then, where masks exist,
  * looks for mask pixels with alpha 255 at the same world pixel. World-space draw calls subtract
  * the rounded camera position before passing coordinates to the game host. PixDrawable derives its
  * size from its image, source rectangle and scale, and PixText derives its size from font
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Lists are created on first registration for a name and filled through AddSorted, so each
-		/// list keeps that list's ordering rather than insertion order.
+		/// list keeps that list's ordering rather than insertion order. An object is in at most one
+		/// of these lists, and its RegisteredGroup refers to that list.
 		/// </summary>
 		private Dictionary< string, OrderedThreadSafeList< PixCollidableObject > > collisionGroups
 			= new Dictionary< string, OrderedThreadSafeList< PixCollidableObject > >();
@@ -153,7 +155,8 @@
 		
 		/// <summary>
 		/// The entity's CollisionGroup is the dictionary key, so it must be set and non-null before
-		/// this call; AddedToGame(string) sets it first.
+		/// this call; AddedToGame(string) sets it first. An entity that is already registered
+		/// leaves its present list before it joins the new one, so it never has two entries.
 		/// </summary>
 		public void RegisterForCollisions( PixCollidableObject entity )
 		{
@@ -164,16 +167,23 @@
 				collisionGroups[ entity.CollisionGroup ] = collisionGroup;
 			}
 
+			// Only after the lookup, so a null group name throws before the entity loses its place
+			UnregisterForCollisions( entity );
+
 			collisionGroup.AddSorted( entity );
-		}
-
-		/// <summary>
-		/// Indexes the dictionary directly, so an entity whose group name was never registered
-		/// makes this throw KeyNotFoundException.
+			entity.RegisteredGroup = collisionGroup;
+		}
+
+		/// <summary>
+		/// Removes the entity from the list it was registered in, whatever its CollisionGroup says
+		/// by now. Does nothing for an entity that is in no list.
 		/// </summary>
 		public void UnregisterForCollisions( PixCollidableObject entity )
 		{
-			collisionGroups[ entity.CollisionGroup ].Remove( entity );
+			if( entity.RegisteredGroup == null ) return;
+
+			entity.RegisteredGroup.Remove( entity );
+			entity.RegisteredGroup = null;
 		}
 
 
@@ -618,9 +628,16 @@
 	public class PixCollidableObject : PixObject, IComparable
 	{
 		/// <summary>
-		/// Null until AddedToGame(string) runs; RemovedFromGame uses null to skip unregistering.
+		/// The name of the group this object is in, or is to join once it is registered. A name
+		/// alone does not mean that the object is registered; registeredGroup tells that.
 		/// </summary>
 		private string collisionGroup = null;
+
+		/// <summary>
+		/// The list that holds this object, or null while it is in none.
+		/// </summary>
+		private OrderedThreadSafeList< PixCollidableObject > registeredGroup = null;
+
 		private bool collisionEnabled = false;
 		private float collisionPriority = 0;
 
@@ -656,10 +673,35 @@
 			set { mask = value; }
 		}
 
+		/// <summary>
+		/// Set only by PixGame's RegisterForCollisions and UnregisterForCollisions.
+		/// </summary>
+		internal OrderedThreadSafeList< PixCollidableObject > RegisteredGroup
+		{
+			get { return registeredGroup; }
+			set { registeredGroup = value; }
+		}
+
+		/// <summary>
+		/// The group list is sorted only on insertion, so a registered object is taken out under
+		/// its old priority and inserted again under the new one. Setting the same value keeps its
+		/// place among objects of equal priority.
+		/// </summary>
 		public float CollisionPriority
 		{
 			get { return collisionPriority; }
-			set { collisionPriority = value; }
+			set
+			{
+				if( value == collisionPriority ) return;
+
+				if( registeredGroup != null )
+					registeredGroup.Remove( this );
+
+				collisionPriority = value;
+
+				if( registeredGroup != null )
+					registeredGroup.AddSorted( this );
+			}
 		}
 		
 		public bool CollisionEnabled
@@ -668,10 +710,25 @@
 			set { collisionEnabled = value; }
 		}
 
+		/// <summary>
+		/// Setting this on a registered object moves it to the new group at once, and null takes it
+		/// out of its group. On an object that is not registered, only the name is stored.
+		/// </summary>
 		public string CollisionGroup
 		{
 			get { return collisionGroup; }
-			set { collisionGroup = value; }
+			set
+			{
+				if( value == collisionGroup ) return;
+
+				collisionGroup = value;
+				if( registeredGroup == null ) return;
+
+				if( collisionGroup != null )
+					PixGame.Instance.RegisterForCollisions( this );
+				else
+					PixGame.Instance.UnregisterForCollisions( this );
+			}
 		}
 
 
@@ -716,18 +773,15 @@
 		}
 
 		/// <summary>
-		/// Unregisters only when a group was set, then clears it, so a second removal does not try
-		/// to unregister again.
+		/// Leaves the list the object is registered in, if any, and clears the group name.
+		/// Unregistering does nothing for an object in no list, so a second removal is harmless.
 		/// </summary>
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
 
-			if( collisionGroup != null )
-			{
-				PixGame.Instance.UnregisterForCollisions( this );
-				collisionGroup = null;
-			}
+			PixGame.Instance.UnregisterForCollisions( this );
+			collisionGroup = null;
 		}
 
 
